A set of code combiners is tied to the one caller-data type it is built for. When a walk carries a richer or simply different kind of caller data, an existing set cannot serve it, even if the needed value is easy to obtain from what the walk carries. The only way today is to wrap every function by hand and construct a whole new set. We want to derive, from an existing set and a conversion function, an equivalent set for the other caller-data type. Results, existing sets, the constructor and the record's reflected fields must stay as they are.

The type is a holder. Its header comment says it invokes none of the functions, only stores them, exposes them and prints itself, and the constructor body is plain reference assignment. That is fine for building a set once, but it means nothing in the type helps with using a set again in a slightly different setting. The class is generic in TCallerData and TResult, and both are fixed at construction.

The need comes from the caller-data side. Elsewhere in the program sets are built for NodePath, for ContainerLevel and for an F# list of Identifier, so different walks really do carry different data. A set written for one of those cannot be handed to a walk that carries another, even when the second value contains the first. FindUsages already rebuilds a set by passing nearly every property of an existing one back to the constructor, and changing the caller data by that route would additionally need a wrapper around each argument.

What makes a general answer possible is that caller data is the first curried argument of every stored function. Whatever follows it, whether a plain TResult for the Empty functions or a long chain of further functions, can be treated as one opaque type. So a single small adapter is enough: given the outer data, convert it, pass the converted value to the original function, and return whatever comes back. I call that opaque remainder TRest, and type inference fills it in for each field.

The public entry point is WithCallerData, which takes an FSharpFunc from the outer data to TCallerData and returns a CodeCombiners for the outer data with the same TResult. I choose FSharpFunc over a .NET delegate because the constructor takes FSharpFunc values throughout, and a lone delegate parameter would be the odd one out. I also leave the result type alone. Folded pieces bring TResult into the combiners while the return value carries it out, so changing it would need conversions in both directions, which is a different and much larger feature.

I consider building each adapter through an F# conversion helper, but a private nested class deriving from FSharpFunc needs only the abstract Invoke member and does not depend on which helpers a given FSharp.Core version offers. I mark it Serializable to match the outer class. Whether a particular set can actually be serialized still depends on the functions and the conversion it holds, just as it already depends on the functions.

The risky part is argument order. The constructor comment warns that some functions share a type, so passing them in the wrong order still compiles and silently swaps their behaviour. A positional call with 29 adapted functions would repeat that hazard inside the type itself. I therefore use named arguments, so each parameter stands beside the field that feeds it and a mix-up is easy to see. If a field is ever appended after index 28, the comment there should remind the maintainer that this method needs an argument too.

Take a small example with int caller data and string results, where the variable-declaration Empty function returns "depth " followed by the number. Invoked with 3 it gives "depth 3". A walk that carries a string has no way to use this set today, because the property expects an int and the call does not compile. With WithCallerData and a conversion that returns the string's length, invoking the derived set's fVariableDeclarationEmpty with "abc" converts to 3 and gives "depth 3", the same text the original produces for 3.

A function with more arguments behaves the same way. Suppose the same set's fOptionValue takes the int and then an OptionValue. Invoking the derived version with "abcd" runs the conversion, hands 4 to the original function and returns the function that waits for the OptionValue. That remainder is exactly the original's own partial application, so folded pieces and positions pass through untouched wherever a combiner takes them. The conversion runs each time caller data is applied and is not remembered; a caller with an expensive conversion should know that, so the documentation says it.

Null handling deserves a look, since the constructor documents that a null argument is stored and only fails when that combiner is invoked. If fAnnotations is null in the source set, the derived set holds an adapter around null, so the derived property itself is not null, yet invoking it still ends in a NullReferenceException after the conversion has run. A null conversion fails at the same moment. I keep that late failure rather than make one method stricter than the constructor, and I state it in the constructor's comment.

The fields are not readonly, and the existing comment points out that code in the same assembly can replace them after construction. The derived set reads the fields when it is made, so a later replacement in the source set does not reach it. That is the same snapshot a caller gets today by passing the properties to the constructor, and I think it is the least surprising rule, but it needs saying next to the remark about replacement.

Reflection is the other contract to protect. The class is tagged as an F# record, and its fields are read from the properties that carry Field indices. WithCallerData is a method without such a tag, so the record's fields and their order are unaffected, and I note this in the class summary. The header comment also has to change, because it would otherwise claim that the type does nothing beyond storing, exposing and printing.

A test should build a set in which every function returns a distinct marker together with the caller data it receives, derive a set through a conversion, and check that each of the 29 properties yields its own marker and the converted value. The functions of identical type matter most there, since the compiler cannot catch a swap among them. Further checks should pin that the source set still answers for its own data type, that a null combiner fails only on invocation, and that the reflected record fields are the same as before.

@@ -5,9 +5,10 @@
  * pieces: nested constructs arrive as Folded<T, TResult> values, and source locations, where
  * given, as an ImmutableArray of Syntax.Position. Lists follow one of two patterns: some have an
  * Empty function that sees only the caller data, a Sequence function that joins two folded pieces,
- * and a function for one element; others have only a head-and-tail combiner. The type invokes none
- * of the functions itself. It only stores them, exposes them through read-only properties and
- * prints itself in ToString.
+ * and a function for one element; others have only a head-and-tail combiner. The type decides
+ * nothing about when the functions run. It stores them, exposes them through read-only properties,
+ * prints itself in ToString and, through WithCallerData, derives an equivalent set for walks that
+ * carry another type of caller data.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The CompilationMapping RecordType flag lets FSharp.Reflection functions such as
 /// FSharpType.IsRecord treat this class as an F# record. They read its fields from the properties
-/// tagged below with Field indices.
+/// tagged below with Field indices. WithCallerData carries no such tag, so it is not part of the
+/// record's data.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -704,7 +706,8 @@
     > fAnnotation => AnnotationFunc;
 
     /// <summary>
-    /// Index 28 is the last field and the last constructor parameter.
+    /// Index 28 is the last field and the last constructor parameter. A field added after it also
+    /// needs an argument in WithCallerData.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 28)]
     public FSharpFunc<
@@ -719,7 +722,8 @@
     /// Parameters follow the Field index order. The four Empty functions share the type
     /// FSharpFunc&lt;TCallerData, TResult&gt;, so passing them in the wrong order still compiles
     /// and silently swaps their behaviour. No argument is checked for null: a null is stored and
-    /// only fails with a NullReferenceException when that combiner is invoked.
+    /// only fails with a NullReferenceException when that combiner is invoked. The same holds for
+    /// the matching combiner of a set derived with WithCallerData.
     /// </summary>
     public CodeCombiners(
         FSharpFunc<TCallerData, TResult> fVariableDeclarationEmpty,
@@ -955,7 +959,8 @@
         // Plain reference assignments store the same function objects that were passed in, so one
         // function can be shared by several CodeCombiners values. The fields are not readonly, so
         // code in the same assembly can replace them after construction, while the public
-        // properties only read them.
+        // properties only read them. A set derived earlier with WithCallerData does not see such a
+        // replacement, because it keeps the functions that were in the fields when it was made.
         VariableDeclarationEmptyFunc = fVariableDeclarationEmpty;
         VariableDeclarationSequenceFunc = fVariableDeclarationSequence;
         VariableDeclarationFunc = fVariableDeclaration;
@@ -988,6 +993,73 @@
     }
 
     /// <summary>
+    /// Derives a set that produces the same results for a walk carrying another type of caller
+    /// data. Each derived combiner converts that data with <paramref name="project"/> and hands the
+    /// converted value to the matching combiner of this set. The conversion runs every time caller
+    /// data is applied; its result is not remembered. TResult cannot change here, because folded
+    /// pieces carry it into the combiners as well as out of them.
+    /// </summary>
+    public CodeCombiners<TOuterData, TResult> WithCallerData<TOuterData>(
+        FSharpFunc<TOuterData, TCallerData> project)
+    {
+        FSharpFunc<TOuterData, TRest> Adapt<TRest>(FSharpFunc<TCallerData, TRest> combiner) =>
+            new ProjectedCombiner<TOuterData, TRest>(combiner, project);
+
+        // Named arguments keep the Empty functions, which share one type, from being swapped.
+        return new CodeCombiners<TOuterData, TResult>(
+            fVariableDeclarationEmpty: Adapt(VariableDeclarationEmptyFunc),
+            fVariableDeclarationSequence: Adapt(VariableDeclarationSequenceFunc),
+            fVariableDeclaration: Adapt(VariableDeclarationFunc),
+            fVariableDeclarations: Adapt(VariableDeclarationsFunc),
+            fVariableDeclarationsList: Adapt(VariableDeclarationsListFunc),
+            fParameterDeclarationEmpty: Adapt(ParameterDeclarationEmptyFunc),
+            fParameterDeclarationSequence: Adapt(ParameterDeclarationSequenceFunc),
+            fParameterDeclaration: Adapt(ParameterDeclarationFunc),
+            fProcedureBody: Adapt(ProcedureBodyFunc),
+            fReturnType: Adapt(ReturnTypeFunc),
+            fProcedureHeader: Adapt(ProcedureHeaderFunc),
+            fProcedureDeclarationEmpty: Adapt(ProcedureDeclarationEmptyFunc),
+            fProcedureDeclarationSequence: Adapt(ProcedureDeclarationSequenceFunc),
+            fProcedureDeclaration: Adapt(ProcedureDeclarationFunc),
+            fEventHeader: Adapt(EventHeaderFunc),
+            fEventDeclarationEmpty: Adapt(EventDeclarationEmptyFunc),
+            fEventDeclarationSequence: Adapt(EventDeclarationSequenceFunc),
+            fEventDeclaration: Adapt(EventDeclarationFunc),
+            fCode: Adapt(CodeFunc),
+            fTypeDotNet: Adapt(TypeDotNetFunc),
+            fTypeOption: Adapt(TypeOptionFunc),
+            fOptionValue: Adapt(OptionValueFunc),
+            fOptionValues: Adapt(OptionValuesFunc),
+            fTypeArray: Adapt(TypeArrayFunc),
+            fTypeDictionary: Adapt(TypeDictionaryFunc),
+            fTypeList: Adapt(TypeListFunc),
+            fTypeDefault: Adapt(TypeDefaultFunc),
+            fAnnotation: Adapt(AnnotationFunc),
+            fAnnotations: Adapt(AnnotationsFunc));
+    }
+
+    /// <summary>
+    /// Converts the caller data and passes it to one combiner. TRest is whatever that combiner
+    /// returns once it has its caller data: a TResult, or a function awaiting the other arguments.
+    /// </summary>
+    [Serializable]
+    private sealed class ProjectedCombiner<TOuterData, TRest> : FSharpFunc<TOuterData, TRest>
+    {
+        private readonly FSharpFunc<TCallerData, TRest> combiner;
+        private readonly FSharpFunc<TOuterData, TCallerData> project;
+
+        internal ProjectedCombiner(
+            FSharpFunc<TCallerData, TRest> combiner,
+            FSharpFunc<TOuterData, TCallerData> project)
+        {
+            this.combiner = combiner;
+            this.project = project;
+        }
+
+        public override TRest Invoke(TOuterData callerData) => combiner.Invoke(project.Invoke(callerData));
+    }
+
+    /// <summary>
     /// Overrides object.ToString, which would otherwise print only the type name, with F#
     /// structured "%+A" formatting of the record.
     /// </summary>
